A diagram bound to a table's filtered view is bound again every time that view changes. Someone who adjusts a filter in several steps gets a rebind per step and cannot keep the diagram on its present view meanwhile.

Let a component hold its current filtered view while the filter changes, show that it has fallen behind, and catch up on request or when the hold ends. The choice is saved with the component. It is off by default, and components without it save as before. Detaching must always release the view that was actually bound.

The handler for `FilteredViewChanged` has a single statement: it assigns `DataSource` to itself so that the setter runs again. There is no condition in front of it, so every notification from the source leads to a rebind. The only influence a user has today is `UseFilteredView`, which decides whether the filtered view is used at all. That is a different question from whether the diagram should follow each change of it.

What is missing is a state in between: the diagram keeps using the filtered view, but stays on the one it already has until somebody wants the next one. I add this as a boolean property, `HoldFilteredView`, which starts as false. With false the handler goes straight on to the same assignment as now, so a component that nobody touches still rebinds on each notification.

One alternative is to unsubscribe from the event while the hold is on. That looks smaller, but the component would then never learn that the view has moved on. It could neither report that it is behind nor decide whether ending the hold requires any work. Keeping the subscription and deciding inside the handler costs one flag and gives both answers. It also leaves the pairing of subscribe and unsubscribe in attach and detach as it is.

Another alternative is to reuse `UseFilteredView`, for instance by switching it off during the changes. That would bind the diagram to the unfiltered source, which is the opposite of staying on the current view. The application also has a command that sets this property and derives its check state from it, so its meaning has to remain a plain yes or no. A separate property leaves that command alone.

The hold exposes a weakness in `DetachDataSource`. It does not know what was attached; it asks the source for its filtered view again and passes on whatever comes back. The comment claims that this is the same view attach received, but that is only true if the source returns the same object both times and both flags are unchanged. With a hold, the time between attach and detach is exactly when the view changes, so asking again is the wrong thing to do.

So attach now remembers the view it hands to the base class, and detach passes that same object back. I keep a boolean next to the reference instead of testing the reference for null. If `GetFilteredView` ever returns null, attach passes null to the base class today, and detach should then pass null too rather than fall back to the raw source. When no filtered view was attached, detach lets its parameter through untouched.

This also changes detaching without a hold, and I think rightly so. Suppose the diagram is attached to the filtered view and the component's flag is already false by the time detach runs. The present condition fails, and the base class is asked to release the raw source although it was given the view. With the remembered reference it is asked to release the view. What the base class does with a mismatched object I would still have to check, but leftover subscriptions on the old view are probably the result.

Take a source whose filtered view goes from V1 to V2 to V3, each time as a new object, with both flags on. Today the first notification makes detach fetch V2 and release it although V1 was attached, and then attach binds V2; the second does the same with V3. That is two rebinds. Under the new lines with the hold off there are still two, but they release V1 and then V2. With the hold on, both notifications only set the outdated flag and the diagram stays on V1. Setting `HoldFilteredView` to false then releases V1 and binds V3, in one rebind.

For catching up I want one path. `UpdateFilteredView` assigns `DataSource` to itself only if a change was held back, and the property setter calls it when the hold is turned off. A caller can also use it during a hold to step forward once and remain held. `IsFilteredViewOutdated` is the read side of the same flag, so a command or panel can offer the update only when there is something to fetch. Detach clears the flag, because any rebind, whatever causes it, fetches the view afresh in attach.

The hold only applies while the component uses the filtered view. If `UseFilteredView` is false, there is no view to hold, and marking the diagram as outdated would mislead. In that case the handler rebinds as it does now. There is one limit I need to confirm: if a source changes its existing view object in place, the held diagram is not rebound, but it may still see that object's new contents. The hold governs binding; it does not copy data.

Since the switch belongs to the component like its neighbours, it goes into the XML attributes as well. I write it only when it is true, so a component that never uses it produces the same attributes as before. Reading uses false as the fallback: an existing document without the attribute loads with the hold off, and one with it loads with the hold on. The held view itself is not saved, so a reopened diagram starts from whatever view the source offers when it is attached. That seems the only sensible meaning, as the old view no longer exists then.

A test should use a fake source that returns a new view object per change and a subclass or base-class observation that records what is attached and detached. It should pin that the default rebinds per notification, that a held component does not rebind and reports being outdated, and that ending the hold binds the latest view exactly once. It should also check that ending a hold with nothing missed causes no rebind, that every detach receives the object of the preceding attach, and that the attribute is absent when the hold is off and survives a round trip when it is on.

@@ -2,8 +2,9 @@
  * Adds to a table-bound diagram component two optional group names and a switch to bind to the
  * data source's filtered view instead of the source itself. The attach and detach overrides swap
  * in the filtered view when both the source and the component allow it. Changing the switch or the
- * filtered view reassigns DataSource so that binding runs again. The three values are saved as XML
- * attributes ahead of the base class content.
+ * filtered view reassigns DataSource so that binding runs again. A second switch holds the bound
+ * view while the source's filtered view changes, until an update is requested or the hold ends. The
+ * two group names and the two switches are saved as XML attributes ahead of the base class content.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
         private string? _GroupExclusive;
         private string? _GroupUniform;
         private bool _UseFilteredView = true;
+        private bool _HoldFilteredView = false;
+        // True when a change of the filtered view was held back and not bound yet.
+        private bool _FilteredViewOutdated;
+        // The view handed to the base class by the last attach. The flag is kept separately because
+        // the view itself may be null.
+        private bool _IsFilteredViewAttached;
+        private object? _AttachedFilteredView;
         public EMDataSourceBoundDiagramComponent()
         {
             // Appends " 1" to the caption the base class has already set.
@@ -93,6 +101,8 @@
                 if (fl.UseFilteredView && UseFilteredView)
                 {
                     datasource = fl.GetFilteredView();
+                    _AttachedFilteredView = datasource;
+                    _IsFilteredViewAttached = true;
                 }
             }
             base.AttachDataSource(datasource);
@@ -100,24 +110,81 @@
         protected override void DetachDataSource(object? datasource)
         {
             // Mirrors AttachDataSource, so detach unsubscribes the handler and passes the same
-            // filtered view that attach received.
+            // filtered view that attach received. The view is remembered and not fetched again,
+            // because the source may offer another one by now.
             IFilteredViewSourceChanged? fl = DataSource as IFilteredViewSourceChanged;
             if (fl != null)
             {
                 fl.FilteredViewChanged -= Fl_FilteredViewChanged;
-                if (fl.UseFilteredView && UseFilteredView)
-                {
-                    datasource = fl.GetFilteredView();
-                }
-            }
+            }
+            if (_IsFilteredViewAttached)
+            {
+                datasource = _AttachedFilteredView;
+                _AttachedFilteredView = null;
+                _IsFilteredViewAttached = false;
+            }
+            _FilteredViewOutdated = false;
             base.DetachDataSource(datasource);
         }
 
         private void Fl_FilteredViewChanged(object? sender, EventArgs e)
         {
+            // A held component stays on its bound view and only notes that a newer one exists.
+            if (HoldFilteredView && UseFilteredView)
+            {
+                _FilteredViewOutdated = true;
+                return;
+            }
             // Assigns DataSource its own value so that its setter runs again with the current
             // filtered view.
             DataSource = DataSource;
+        }
+
+        /// <summary>
+        /// While true, a change of the source's filtered view does not rebind the diagram. Setting
+        /// it back to false binds the current view if a change was held back. Without effect while
+        /// UseFilteredView is false.
+        /// </summary>
+        public bool HoldFilteredView
+        {
+            get
+            {
+                return _HoldFilteredView;
+            }
+            set
+            {
+                if (_HoldFilteredView == value)
+                {
+                    return;
+                }
+                _HoldFilteredView = value;
+                if (!_HoldFilteredView)
+                {
+                    UpdateFilteredView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the filtered view has changed since the diagram was bound to it.
+        /// </summary>
+        public bool IsFilteredViewOutdated
+        {
+            get
+            {
+                return _FilteredViewOutdated;
+            }
+        }
+
+        /// <summary>
+        /// Binds the current filtered view if a change was held back. HoldFilteredView keeps its value.
+        /// </summary>
+        public void UpdateFilteredView()
+        {
+            if (_FilteredViewOutdated)
+            {
+                DataSource = DataSource;
+            }
         }
 
 		public bool UseFilteredView
@@ -147,6 +214,7 @@
             _GroupExclusive = helper.GetAttribute(nameof(GroupExclusive), null);
 			_GroupUniform = helper.GetAttribute(nameof(GroupUniform), null);
 			_UseFilteredView = helper.GetAttribute(nameof(UseFilteredView), false);
+			_HoldFilteredView = helper.GetAttribute(nameof(HoldFilteredView), false);
 			helper.ReadElements(base.ReadXml); 
 		}
         public override void WriteXml(XmlWriter writer)
@@ -155,6 +223,11 @@
             helper.WriteAttributeString(nameof(GroupExclusive), _GroupExclusive);
             helper.WriteAttributeString(nameof(GroupUniform), _GroupUniform);
             helper.WriteAttributeString(nameof(UseFilteredView), _UseFilteredView);
+            // Written only when set, so that components without a hold are saved as before.
+            if (_HoldFilteredView)
+            {
+                helper.WriteAttributeString(nameof(HoldFilteredView), _HoldFilteredView);
+            }
             // The attributes are written before the base content, the same order in which ReadXml
             // reads them.
             helper.WriteBaseClass(base.WriteXml);
